The playback log creator handles exactly one schedule request per call. Anyone with several requests has to loop, and an unknown Id halfway through leaves some requests with logs and the rest without, while a repeated Id gets a second log. Let the creator accept several request Ids in one call, create one log per distinct request, and write nothing if any Id is unknown. The single-Id call must behave as it does now.

Today Create takes a single scheduleRequestId. GetSchedulePlaybackLog loads the request and immediately builds the log through the manager, and then UpdateScheduleRequest stores the new log's Id on the request. Lookup and write are tied together inside one private method, so a caller looping over Ids always gets lookup, write, lookup, write. An Id that does not exist is only discovered after the earlier requests have already been written.

Take the Ids 7, 9, 9 and 12, where 12 does not exist. Looping over the present method creates a log for 7, one for 9, then another for 9 that the request is pointed at instead, and only then fails on 12. With the new overload the distinct Ids are 7, 9 and 12, all three are looked up first, and the failure on 12 comes before either manager is called. With 7, 9 and 9 alone, the loop makes three logs and the overload makes two, in the order 7 then 9.

To get there I separate loading from building. GetSchedulePlaybackLog takes the loaded request instead of an Id, and a small private CreateFor does the pair of manager calls in the order they need, log first and then the link back. The single-Id Create becomes one lookup followed by CreateFor, which is the same lookup, create and edit sequence as before. The batch overload forces its lookups with ToList; without it the deferred Select would interleave lookups and writes again and lose the whole point. I reuse GetScheduleRequest for each Id rather than writing one query for the whole set, because a combined query silently returns fewer rows for a missing Id and would need its own check. The price is one query per request, which I accept for a small batch.

An empty sequence creates nothing, and a null one fails in Distinct with an ArgumentNullException. The guarantee covers unknown Ids only: if a manager call fails partway, whatever was written for earlier requests is probably kept, since nothing here opens a transaction, and the summary says so. The class is registered as a transient behind ISchedulePlaybackLogCreator, so the constructor stays as it is and that registration keeps working. Code that resolves the interface cannot reach the overload until the interface declares it too; for now it is available on the concrete class. The header comment also needs a sentence about the batch, as it describes a single request.

A test should pin down that an unknown Id at the end of a batch leaves both managers uncalled, that a repeated Id yields one log, and that each request is edited with the Id of its own log. A further case should confirm that the single-Id call still creates once and edits once, with the lookup failure for an unknown Id probably surfacing just as it does today.

@@ -4,8 +4,10 @@
  * builds the log through the log manager, copying each permission's flags. It then edits the
  * request through the request manager to store the new log's Id. The two manager calls must run in
  * this order, because the edit needs the Id of the log that the first call returns.
+ * Given several Ids, Create loads all the requests first and then does the same for each in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using AlraLio.Core.Domain.Repositories;
@@ -39,15 +41,38 @@
         /// </summary>
         public void Create(long scheduleRequestId)
         {
-            var schedulePlaybackLog = GetSchedulePlaybackLog(scheduleRequestId);
+            CreateFor(GetScheduleRequest(scheduleRequestId));
+        }
+
+        /// <summary>
+        /// Creates one log per distinct Id, in the order given. If any Id has no request, the
+        /// lookup throws before anything is created or edited. A failure in a manager call does
+        /// not undo the requests already handled.
+        /// </summary>
+        public void Create(IEnumerable<long> scheduleRequestIds)
+        {
+            // ToList runs every lookup here, so a missing Id stops the batch before the first write.
+            var scheduleRequests = scheduleRequestIds
+                .Distinct()
+                .Select(GetScheduleRequest)
+                .ToList();
+
+            foreach (var scheduleRequest in scheduleRequests)
+            {
+                CreateFor(scheduleRequest);
+            }
+        }
+
+        private void CreateFor(ScheduleRequest scheduleRequest)
+        {
+            var schedulePlaybackLog = GetSchedulePlaybackLog(scheduleRequest);
             // Uses the Id of the log returned by the manager, so the log has to exist before the
             // request can point at it.
-            UpdateScheduleRequest(scheduleRequestId, schedulePlaybackLog.Id);
+            UpdateScheduleRequest(scheduleRequest.Id, schedulePlaybackLog.Id);
         }
 
-        private SchedulePlaybackLog GetSchedulePlaybackLog(long scheduleRequestId)
+        private SchedulePlaybackLog GetSchedulePlaybackLog(ScheduleRequest scheduleRequest)
         {
-            var scheduleRequest = GetScheduleRequest(scheduleRequestId);
             return _manager.Create(b =>
             {
                 b.SetSchedule(scheduleRequest.Schedule);
